Every ParcelaTituloReceber creates three empty lists, Baixas, FormasRecebimento and Evolucoes, the moment it is constructed, even when nobody looks at its children. Title queries return whole lists of installments, so this garbage grows with each row for no benefit. An installment whose children are never touched should not pay for them. Reading any of the three must still give a usable, modifiable List that keeps what is added to it, and assigning a collection must still work. It is acceptable that a collection set to null reads back as empty.

The three child collections are auto-properties with initialisers, so each constructor run allocates three List objects before any caller has asked for one. An empty List is small because it needs no element array of its own, but the object itself still has to be allocated and collected. The cost is tied to the number of installments, not to the number of children, and this is the class that is built once per row.

That matters because installments travel in bulk. ConsultarParcelasAsync returns a List of ParcelaTituloReceber, and screens read things like NumeroParcela and DataVencimento for every row while the settlements are read for the installment in focus. For a result of 1000 installments whose children are never read, the present initialisers create 3000 lists that stay empty. With creation moved to the first read, the same result creates none, and opening Baixas on one of them creates exactly one.

I keep the three properties with their names, types and public setters, and put a nullable field behind each. The getter uses the null-coalescing assignment, so the first read creates the List and stores it, and later reads return that same instance. The storing is essential: code that does Baixas.Add on a new installment must find the item on the next read. The other obvious route, dropping the initialisers and letting the properties be null, would save the same allocations but break callers such as the one that tests parcela.FormasRecebimento.Count == 0, so I rule it out.

The field names need some care. The repositories probably sit on Entity Framework Core, which pairs a property with a field by naming convention and then prefers the field. Were I to call the field _baixas, it would likely be picked up, found null, and filled with a collection type of the library's choosing, a HashSet instead of a List. Names such as _listaBaixas fall outside that convention, so access goes through the property and the concrete type remains List. I leave a comment beside the fields, because otherwise someone will tidy the names later without knowing what depends on them.

The gain is not the same everywhere. If an installment is tracked for changes, the mapper probably reads the navigations itself, and that read creates the lists. In that case the entity ends up with the three lists it has today, so it is no worse off; the full saving belongs to read-only queries that do not include the children. Whether a given query tracks its results still has to be checked in the repositories, and nothing in this class depends on the answer.

One behaviour does shift. Today, assigning null to FormasRecebimento makes the next read return null; with the new getter, the next read returns an empty List. The property is declared non-nullable, so null was never a proper value, and a caller that writes FormasRecebimento?.ToList() with a fallback gets an empty list either way. An assigned non-null collection is returned as the same instance, as now. I prefer this to a separate flag that would remember a null assignment only to hand it back.

The getter also now writes on first access, so two threads reading the same untouched installment at once could each create a list, and one of them could be lost. Mutable entities like this one are not meant for sharing across threads, and a lock per property would cost more than the lists being avoided, so I accept that. The header comment describes the three collections, so it should also say when they come into being.

Tests should pin down that a new installment returns an empty List from each of the three properties, that two reads give the same reference, that an item added through one read is present on the next, and that an assigned collection comes back unchanged. One more should cover null assignment followed by a read giving Count 0. A mapping test that loads an installment with its settlements and confirms that Baixas is a List would guard the field naming.

@@ -1,8 +1,9 @@
 /*
  * Models one installment of a receivable title, holding its number, due date, base value and the
  * running totals of additions and discounts. It owns three child collections: settlements,
- * receiving-method slices and adjustment records. ValorLiquidoAtual derives the current amount
- * from the base value and the two incremental totals each time it is read. Validar checks only the
+ * receiving-method slices and adjustment records. Each list is allocated on its first read, so an
+ * installment whose children are never touched holds none. ValorLiquidoAtual derives the current
+ * amount from the base value and the two incremental totals each time it is read. Validar checks only the
  * installment's own fields and throws ArgumentException on the first failure; the children are not
  * validated through it.
  */
@@ -15,6 +16,13 @@
 {
     public class ParcelaTituloReceber
     {
+        // Null until the matching property is first read. The names deliberately differ from the
+        // property names: an object mapper that pairs fields by convention would otherwise fill
+        // them directly, with a collection type of its own choice instead of a List.
+        private ICollection<BaixaTituloReceber>? _listaBaixas;
+        private ICollection<FormaRecebimentoParcelaReceber>? _listaFormasRecebimento;
+        private ICollection<AcrescimoDescontoParcelaReceber>? _listaEvolucoes;
+
         public int Id { get; set; }
 
         [Required]
@@ -51,9 +59,32 @@
         /// </summary>
         public decimal ValorLiquidoAtual => ValorParcela + ValorAcrescimoIncremental - ValorDescontoIncremental;
 
-        public ICollection<BaixaTituloReceber> Baixas { get; set; } = new List<BaixaTituloReceber>();
-        public ICollection<FormaRecebimentoParcelaReceber> FormasRecebimento { get; set; } = new List<FormaRecebimentoParcelaReceber>();
-        public ICollection<AcrescimoDescontoParcelaReceber> Evolucoes { get; set; } = new List<AcrescimoDescontoParcelaReceber>();
+        /// <summary>
+        /// Settlements. The list is created on the first read and kept from then on.
+        /// </summary>
+        public ICollection<BaixaTituloReceber> Baixas
+        {
+            get => _listaBaixas ??= new List<BaixaTituloReceber>();
+            set => _listaBaixas = value;
+        }
+
+        /// <summary>
+        /// Receiving-method slices. The list is created on the first read and kept from then on.
+        /// </summary>
+        public ICollection<FormaRecebimentoParcelaReceber> FormasRecebimento
+        {
+            get => _listaFormasRecebimento ??= new List<FormaRecebimentoParcelaReceber>();
+            set => _listaFormasRecebimento = value;
+        }
+
+        /// <summary>
+        /// Adjustment records. The list is created on the first read and kept from then on.
+        /// </summary>
+        public ICollection<AcrescimoDescontoParcelaReceber> Evolucoes
+        {
+            get => _listaEvolucoes ??= new List<AcrescimoDescontoParcelaReceber>();
+            set => _listaEvolucoes = value;
+        }
 
         public void Validar()
         {
